Work-order calls from the page run their DataCache operation and then hand the result to the JavaScript callback without checking that the callback can still run. A page that goes away in the meantime is still answered. The reads for customers and the table header do not check the callback at all, so a missing one fails only after the query has run.

Give all work-order calls one common path that answers only a callback that is still usable, and skip those two reads when nobody can receive them. Saving the table header must still go through without a usable callback. Method names, parameter order and JSON replies stay as they are.

The eleven work-order methods all do the same job in the same shape. Each hands a delegate to BeginInvoke, and inside it calls one DataCache method, turns the result into JSON with JsonConvert.SerializeObject and passes the string to callback.ExecuteAsync. Eight of them first return when the callback is null or its CanExecute is false. The other three, workOrderGetCustomers, workOrderGetTableHeader and workOrderSetTableHeader, go straight to BeginInvoke.

The first weakness is when the check happens. In the eight guarded methods CanExecute is read once, before the delegate is handed over. The delegate probably runs later, and the DataCache call inside it may take a while, since listing or batch editing work orders is likely to reach a server. By the time ExecuteAsync is called, the earlier answer can be stale, because a page can be reloaded or closed in between. Nothing looks at the callback again before using it.

The second weakness is the missing check in the other three. With a null callback they still run the DataCache call and the serialization, and only then fail on callback.ExecuteAsync with a NullReferenceException inside the delegate. For the customer list and the table header that is a query whose result could never have been delivered.

Both problems come from the sequence being written out eleven times. A late check belongs right next to ExecuteAsync, and putting it there by hand means eleven more copies of a condition that has already drifted in three places. So I want the sequence to exist once, with each public method saying only which DataCache call it stands for. This is the main reason to rework the whole work-order group instead of patching the reply lines one at a time.

The one method that needs separate thought is workOrderSetTableHeader. It hands the header layout to DataCache, which probably stores it, and today it does so whatever state the callback is in. A page that sends a layout and does not care about the answer gets its layout processed. If I put this method behind the same early return as the reads, such a call would silently stop having any effect. That would be a worse result than the late exception it produces now.

That is why I split the shared path into two private methods. RunWorkOrder does the work: it goes through BeginInvoke, runs the operation, serializes, and then calls ExecuteAsync only if the callback is non-null and CanExecute is still true. RunWorkOrderForPage puts the early return in front of it. Ten public methods use RunWorkOrderForPage, and workOrderSetTableHeader calls RunWorkOrder directly. A boolean parameter on a single method would do the same, but a bare true or false at the call site says less than two names.

The other writing methods, addWorkOrder, editWorkOrder, batchEditWorkOrder and batchDelWorkOrder, already refuse to start when the callback is unusable at entry. I keep that. Changing it would mean that calls which do nothing today begin to create or delete work orders. Once such an operation has started it runs to its end as before, and the late check withholds only the answer, never the operation itself.

The operation is passed as a Func of object, and each method supplies a small lambda around its DataCache call. A lambda lets the call return whatever type it does, because the result only has to convert to object, which is also what SerializeObject takes. It matters that the lambda is invoked inside the BeginInvoke delegate and not before it, so the DataCache call keeps the same timing and thread as today. Evaluating the result first and passing it in would be shorter, but it would move the query out of the delegate.

Take getWorkOrderList with some param and a callback whose CanExecute is true on entry and false once DataCache.获取列表 has returned. Under the present lines the guard passes, the list is fetched and serialized, and ExecuteAsync is called on a callback that says it cannot execute. Under the new lines the list is fetched and serialized in the same way, the second check sees false, and nothing is sent. If CanExecute stays true, both versions send the same string, including the text null when DataCache returns null.

Now take a null callback. Today workOrderGetCustomers("{}", null) runs DataCache.工单获取所有客服("{}"), serializes the answer and then throws. Afterwards it returns at once and DataCache is never asked. By contrast, workOrderSetTableHeader("[]", null) reaches DataCache.工单设置表头("[]") in both versions; the difference is that today the delegate then throws, and afterwards it ends quietly.

I place the second check after serialization, directly before ExecuteAsync. Putting it right after the DataCache call would save building a string that nobody reads, but it would leave the serialization time as a window in which the callback can die again. A small window remains between reading CanExecute and making the call, and nothing on this side can close it entirely. The check narrows it to two neighbouring statements, which is as far as this layer can go.

I leave exceptions from DataCache or the serializer alone. They leave the delegate exactly as they do now, and inventing an error reply would put a new message format in front of pages that do not expect one. ExecuteAsync also stays unawaited, so a failure in the page's own function is still not observed here. Neither matter is part of this need.

The main form creates JSMain with itself as argument and passes the object on under the name JSCSharp, so page scripts probably reach these methods by name. The public names, the parameter order with param before callback, and the NoInlining attributes therefore stay. The two shared methods are private, so they should not become callable from the page, and their names mention work orders to avoid clashing with other members of this partial class. The statistics methods probably have the same staleness, but they are a separate group and can move to a common path on their own.

A test should use a fake callback that counts ExecuteAsync calls and whose CanExecute can be switched off while the operation runs. It should pin four things: a live callback gets exactly one JSON string; a callback that dies during the operation gets none although the operation ran; the customer and table header reads do not reach DataCache with a null or dead callback; and setting the table header does reach it in both cases without throwing. DataCache is called statically here, so the test probably has to target the two private methods, or run against a prepared DataCache.

@@ -235,17 +235,7 @@
         {
             // workOrderInit and the work-order methods below take param first and callback second,
             // the reverse of the sts methods, so JavaScript must pass its arguments in that order.
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            BeginInvoke(() =>
-            {
-                var info = DataCache.初始化工单(param);
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            RunWorkOrderForPage(callback, () => DataCache.初始化工单(param));
         }
         /// <summary>
         /// 获取工单列表
@@ -253,19 +243,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void getWorkOrderList(string param, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            BeginInvoke(() =>
-            {
-                // Any paging or filtering values for the list travel inside param, since this
-                // method adds nothing of its own.
-                var info = DataCache.获取列表(param);
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            // Any paging or filtering values for the list travel inside param.
+            RunWorkOrderForPage(callback, () => DataCache.获取列表(param));
         }
         /// <summary>
         /// 新增工单
@@ -273,19 +252,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addWorkOrder(string param, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            BeginInvoke(() =>
-            {
-                // Whatever DataCache.新增工单 returns, including any failure it reports as data,
-                // reaches the page only as its serialized JSON.
-                var info = DataCache.新增工单(param);
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            // Any failure that DataCache.新增工单 reports as data reaches the page as JSON too.
+            RunWorkOrderForPage(callback, () => DataCache.新增工单(param));
         }
         /// <summary>
         /// 编辑工单
@@ -293,19 +261,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void editWorkOrder(string param, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            BeginInvoke(() =>
-            {
-                // Single-item edit; the batch variant below sends one param string for many items
-                // to a separate DataCache call.
-                var info = DataCache.编辑工单(param);
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            // Single-item edit; the batch variant below goes to a separate DataCache call.
+            RunWorkOrderForPage(callback, () => DataCache.编辑工单(param));
         }
         /// <summary>
         /// 批量编辑工单
@@ -313,19 +270,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void batchEditWorkOrder(string param, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            BeginInvoke(() =>
-            {
-                // The whole batch is one DataCache call, so the page gets a single JSON reply
-                // rather than one per work order.
-                var info = DataCache.批量编辑工单(param);
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            // The whole batch is one DataCache call, so the page gets a single JSON reply.
+            RunWorkOrderForPage(callback, () => DataCache.批量编辑工单(param));
         }
         /// <summary>
         /// 批量删除工单
@@ -333,18 +279,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void batchDelWorkOrder(string param, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            BeginInvoke(() =>
-            {
-                // Batch deletion reports back through the same single serialized result.
-                var info = DataCache.批量删除工单(param);
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            // Batch deletion reports back through the same single serialized result.
+            RunWorkOrderForPage(callback, () => DataCache.批量删除工单(param));
         }
 
         /// <summary>
@@ -353,14 +289,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void workOrderGetCustomers(string param, IJavascriptCallback callback)
         {
-            BeginInvoke(() =>
-            {
-                // The customer list comes from DataCache.工单获取所有客服 with param passed through
-                // unchanged.
-                var info = DataCache.工单获取所有客服(param);
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            RunWorkOrderForPage(callback, () => DataCache.工单获取所有客服(param));
         }
 
         /// <summary>
@@ -369,14 +298,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void workOrderGetTableHeader(IJavascriptCallback callback)
         {
-            BeginInvoke(() =>
-            {
-                // 工单获取表头 takes no argument, so JavaScript calls workOrderGetTableHeader with only
-                // the callback.
-                var info = DataCache.工单获取表头();
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            // 工单获取表头 takes no argument, so JavaScript passes only the callback.
+            RunWorkOrderForPage(callback, () => DataCache.工单获取表头());
         }
 
         /// <summary>
@@ -385,14 +308,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void workOrderSetTableHeader(string param, IJavascriptCallback callback)
         {
-            BeginInvoke(() =>
-            {
-                // The header layout sent by the page in param is handed to DataCache, and its
-                // result is returned as JSON.
-                var info = DataCache.工单设置表头(param);
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            // The header layout in param is handed to DataCache even when the callback is missing
+            // or dead, so a page that does not wait for the answer still gets its layout applied.
+            RunWorkOrder(callback, () => DataCache.工单设置表头(param));
         }
         /// <summary>
         /// 工单详情
@@ -400,19 +318,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void workOrderDetail(string param, IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            BeginInvoke(() =>
-            {
-                // The detail lookup key travels in param, and the reply is the serialized detail
-                // object.
-                var info = DataCache.工单详情(param);
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
-            });
+            // The detail lookup key travels in param.
+            RunWorkOrderForPage(callback, () => DataCache.工单详情(param));
         }
         /// <summary>
         /// 获取工单分类
@@ -420,18 +327,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void workOrderGetTypes(IJavascriptCallback callback)
         {
-            if (callback == null || !callback.CanExecute)
-            {
-                return;
-            }
-
-            BeginInvoke(() =>
-            {
-                // Like the table-header read, this call takes nothing from the page, and the
-                // callback is the single parameter.
-                var info = DataCache.工单获取分类();
-                var data = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-                callback.ExecuteAsync(data);
+            // Like the table-header read, this call takes nothing from the page but the callback.
+            RunWorkOrderForPage(callback, () => DataCache.工单获取分类());
+        }
+
+        /// <summary>
+        /// 仅在回调可用时执行工单操作
+        /// </summary>
+        private void RunWorkOrderForPage(IJavascriptCallback callback, Func<object> operation)
+        {
+            // The operation is not started at all when no page can receive its result.
+            if (callback == null || !callback.CanExecute)
+            {
+                return;
+            }
+
+            RunWorkOrder(callback, operation);
+        }
+
+        /// <summary>
+        /// 执行工单操作, 回调仍可用时返回结果
+        /// </summary>
+        private void RunWorkOrder(IJavascriptCallback callback, Func<object> operation)
+        {
+            BeginInvoke(() =>
+            {
+                var data = Newtonsoft.Json.JsonConvert.SerializeObject(operation());
+                // The page may have gone away while the operation was waiting or running, so the
+                // callback is checked here, directly before it is used.
+                if (callback != null && callback.CanExecute)
+                {
+                    callback.ExecuteAsync(data);
+                }
             });
         }
     }
